The fall state writes out each of its two-way choices as near-identical copies. Whether Jump is held decides the fall speed by computing one value and then overwriting it, and decides the clip through two branches that differ only in an index. The choice between recovery and walk on landing appears once for a new contact and again for a persisting one. A tweak to one copy can easily miss the other. Each of these rules should be stated once, so the fall is easier to read and tune, with falling, landing and animation behaving exactly as they do now.

The fall state makes three decisions that have only two outcomes each: which fall speed applies, which clip plays, and whether a landing goes to recovery or to walk. None is complicated, but each is written as copied code, so a reader has to compare the copies to learn what really differs. That is the awkwardness I want to fix, without touching what the player feels.

The fall speed is the smallest case. The code computes fallMagnitude from the curve and fallSpeedMagnitude, then, if Jump is not pressed, evaluates the curve again at the same normalizedTime and replaces the result using fallSpeedSlowMagnitude. The first value is thrown away whenever Jump is up. The only thing that varies is the multiplier, so I pick the multiplier from the Jump state and do the curve multiplication once.

Take fallSpeedMagnitude at 14, fallSpeedSlowMagnitude at 20, and a curve that gives 0.5 at the normalizedTime in hand. Today, with Jump held, the result is 7. With Jump released, the code first gets 7 and then overwrites it with 10. Under the new form, held selects 14 and gives 7, and released selects 20 and gives 10 directly. The values are the same, and the intermediate that never mattered is gone.

There is a trap right above that line: normalizedTime has already been passed through fallCurve once before it is passed through again for the magnitude. It would be tempting to fold that away while tidying, but for any curve where a second pass gives a different value it would change how the fall accelerates. I keep both passes, and the comment that describes them stays true.

The animation choice has the most repetition. The held and released branches each check whether their clip is playing, compute a speed, apply it and cross-fade, and the only difference is index 0 against index 1. I turn the Jump state into that index and keep a single body. With Jump held, the old outer branch works on animations[0] and animationsSpeeds[0]; the new code sets clip to 0 and reaches the same entries. Released gives 1 and the second entries.

The speed formula multiplies by animationLoops twice. It looks odd, but the comment beside it documents the result, and animators have probably tuned against it, so I carry it over unchanged. With 2 loops, a clip of 0.5 seconds and a fallduration of 1, the held branch gives 2 today, and the single body gives 2 for clip 0. The same inputs give 2 for clip 1 as well, before speedFactor is applied. I also leave the component lookup and the separate model_animation access as they stand, because I would have to check that both refer to the same component before merging them.

The landing choice is split across the two collision callbacks. Both project relativeVelocity onto gravityVector, compare the magnitude with fallRecoverySpeedLimit, and call SetFallRecovery or SetWalk. I move that choice into one private method that takes the collision, and both callbacks call it where the copies sit now. If the limit were 10, an impact of 12 along gravity would go to recovery and an impact of exactly 10 would go to walk, before and after, because the comparison stays strictly greater than.

An alternative is to have the persisting-contact callback simply call the new-contact one. I reject that because the two are not equivalent: the new-contact path sets upDir from gravityVector and currentNormal from the ground normal before it chooses, while the persisting path only tests CheckGround and then chooses. Sharing just the choice keeps that difference intact. I also considered replacing the projection with a dot product, but that only matches when gravityVector has unit length, and the projection does not depend on that.

Nothing outside the class should need to move. The gravity damper holds a public field of this type, and the player tests attach the component as the FALL state with the clip names fall and fallFast, so the type, its public fields and the order of the two clips have to stay as they are. The only new member is private, and the other new names are locals inside their methods.

The tests worth having pin down the places where a merged choice could be inverted. One should hold Jump and check that the first clip and fallSpeedMagnitude are used, then release it and check the second clip and fallSpeedSlowMagnitude. Another should land just above, exactly at and below fallRecoverySpeedLimit through both callbacks and expect recovery only for the first. Using a non-linear curve in the speed test would also catch anyone who later drops one of the two curve passes.

@@ -77,12 +77,9 @@
             // fallCurve here; the result goes through fallCurve again below.
             float normalizedTime = Mathf.Min(currentTimeInOperation, fallduration) / fallduration;
             normalizedTime = fallCurve.Evaluate(normalizedTime);
-            float fallMagnitude = fallCurve.Evaluate(normalizedTime) * fallSpeedMagnitude;
-
-            // Jump held keeps fallSpeedMagnitude; Jump released switches to
-            // fallSpeedSlowMagnitude.
-            if (!GameInput.IsPressed(InputButton.Jump))
-                fallMagnitude = fallCurve.Evaluate(normalizedTime) * fallSpeedSlowMagnitude;
+            // Jump held uses fallSpeedMagnitude; Jump released uses fallSpeedSlowMagnitude.
+            float fallSpeed = GameInput.IsPressed(InputButton.Jump) ? fallSpeedMagnitude : fallSpeedSlowMagnitude;
+            float fallMagnitude = fallCurve.Evaluate(normalizedTime) * fallSpeed;
 
             // This replaces any velocity set earlier in this update.
             player.RigidBody.velocity = currentVelocity - player.transform.up * fallMagnitude * player.speedFactor;
@@ -100,13 +97,21 @@
                 // gravityVector.
                 player.currentNormal = currentGroundNormal;
 
-                if (Vector3.Project(collision.relativeVelocity, player.gravityVector).magnitude > fallRecoverySpeedLimit) {
-                    player.SetFallRecovery();
-                }
-                else {
-                    player.SetWalk();
-                }
+                EndFall(collision);
             }
+        }
+    }
+
+    // Ends the fall in recovery when the impact along gravity exceeds fallRecoverySpeedLimit, and
+    // in walk otherwise.
+    private void EndFall(Collision collision) {
+        float impactSpeed = Vector3.Project(collision.relativeVelocity, player.gravityVector).magnitude;
+
+        if (impactSpeed > fallRecoverySpeedLimit) {
+            player.SetFallRecovery();
+        }
+        else {
+            player.SetWalk();
         }
     }
 
@@ -116,35 +121,23 @@
     /// </summary>
     public override void GroundCollisionStay(Collision collision) {
         if (CheckGround()) {
-            if (Vector3.Project(collision.relativeVelocity, player.gravityVector).magnitude > fallRecoverySpeedLimit) {
-                player.SetFallRecovery();
-            }
-            else {
-                player.SetWalk();
-            }
+            EndFall(collision);
         }
     }
 
     public override void UpdateAnimation() {
         if (activeState) {
-            if (GameInput.IsPressed(InputButton.Jump)) {
-                if (!player.model.GetComponent<Animation>().IsPlaying(animations[0].name)) {
-                    // animationLoops appears twice, so speed equals loops squared times clip
-                    // length over fallduration; e.g. 2 loops, a 0.5 second clip and a 1 second
-                    // fall give speed 2.
-                    animationsSpeeds[0] = animationLoops * animations[0].length / fallduration * animationLoops;
-                    player.model_animation[animations[0].name].speed = animationsSpeeds[0] * player.speedFactor;
+            // The first clip plays while Jump is held, the second when it is released.
+            int clip = GameInput.IsPressed(InputButton.Jump) ? 0 : 1;
 
-                    player.model.GetComponent<Animation>().CrossFade(animations[0].name, crossFadeSpeed * (1f / player.speedFactor));
-                }
-            }
-            else {
-                if (!player.model.GetComponent<Animation>().IsPlaying(animations[1].name)) {
-                    animationsSpeeds[1] = animationLoops * animations[1].length / fallduration * animationLoops;
-                    player.model_animation[animations[1].name].speed = animationsSpeeds[1] * player.speedFactor;
+            if (!player.model.GetComponent<Animation>().IsPlaying(animations[clip].name)) {
+                // animationLoops appears twice, so speed equals loops squared times clip
+                // length over fallduration; e.g. 2 loops, a 0.5 second clip and a 1 second
+                // fall give speed 2.
+                animationsSpeeds[clip] = animationLoops * animations[clip].length / fallduration * animationLoops;
+                player.model_animation[animations[clip].name].speed = animationsSpeeds[clip] * player.speedFactor;
 
-                    player.model.GetComponent<Animation>().CrossFade(animations[1].name, crossFadeSpeed * (1f / player.speedFactor));
-                }
+                player.model.GetComponent<Animation>().CrossFade(animations[clip].name, crossFadeSpeed * (1f / player.speedFactor));
             }
         }
     }
